Activating the pan assignments of an input channel always links every pan parameter, whether the channel needs it or not. A channel with no use for width or balance still takes up links for them, and nothing on the pan object can prevent that. We want to choose, per channel object, which pan parameters are linked, and to ask which ones currently are. All the ways of activating assignments must follow the choice. With no choice made, everything is linked as today. An ID that is no pan parameter should be refused. This concerns linking only, not cues.

Every form of ActivateAssignments walks ChannelLinkData from the first row to the last and makes a link for each row. The comment in the AssignmentSet overload puts it plainly: ItemCount is 5 and one assignment goes in per row. The loops have no condition, so the number of links is decided by a table and not by the channel.

The table is static, which is the heart of the matter. The program creates one AutoIpPanObj per input channel and keeps them in an array, so any channel-specific choice has to live in the instance. Shortening or rewriting ChannelLinkData for one channel would change it for all of them, and the index positions would no longer mean the same thing to anyone else reading it.

I therefore keep the table as it is and give each object a private set of SV IDs that it does not link. Recording the exceptions and not the included IDs makes the default fall out naturally: an empty set means every row is linked, which is what callers get today. It also means that a row added to the table later is linked without anybody having to register it.

The alternative the code suggests is an extra argument on each ActivateAssignments form. I decide against it because there are three forms, and a caller that uses one of them for setup and another later would have to repeat the same list each time. The choice describes the channel, not a single call, so a setting on the object fits better. It also leaves the three existing signatures alone, so present calls still compile and mean the same.

The check itself belongs at the top of each loop body. Two loops fill an AssignmentSet and two fill a bulk message, and all four need it, because SingleAssignments decides at run time which branch the one-argument form takes. If only one branch honoured the choice, the same channel would behave differently depending on the device manager. A small row-based helper converts column 1 to an AutoIpPanIDs value in one place so the loops cannot drift apart.

Take an object where IDs 2 and 3, PanWidth and PanBalance, are switched off, and pass an AssignmentSet to the overload. Under the present lines there is no way to express that, and the set receives five assignments. Under the new lines the rows for 2 and 3 are skipped and the set receives three, for 9, 0 and 1, in their table order. With nothing switched off, the helper answers true for each row and the set receives the same five as before.

The bulk overload does a little more per row: it adds a SingleAudioLink and then looks up the state variable to subscribe it. Skipping at the start of the body leaves out both steps together. That matters, because skipping only the link would leave a state variable subscribed to a parameter the channel is meant to ignore. The handles on the message are set before the loop, so they are filled in even when some rows are skipped.

Switching off all five parameters is a new situation that needs an answer. In the one-argument form, the object itself activates the set or sends the message, and doing that with nothing inside serves no purpose. How the receiving side treats an empty subscription is also something I would have to check. So that form returns early when no row is linked. The other two forms simply hand back the caller's object with nothing added, since activating or sending it is the caller's decision.

An ID that has no row in ChannelLinkData needs care too. If I accepted, say, 7, the call would appear to work and never have any effect, which is an unpleasant thing to debug on a surface. The setter throws ArgumentOutOfRangeException instead. The query does not throw: for 7 it answers false, because a parameter without a row is never linked. I compare as AutoIpPanIDs values rather than casting the argument down to ushort, so a larger value cannot be cut down into a valid one.

Timing is the main limitation. The choice is read when assignments are activated, so switching a parameter off afterwards does not take down a link that already exists. I do not want to guess at a way of unsubscribing, so the summary of the setter says to call it before ActivateAssignments. Cue storing and recall also stay outside this; a parameter that is not linked probably keeps whatever value its state variable holds, and whether cues should follow the choice is a separate question.

Two existing comments stop being accurate once rows can be skipped. The one in the AssignmentSet overload says one assignment is added per row, and the remarks on the one-argument form say it generates a set and activates it, which now has an exception. I correct the first and extend the second. The new field needs nothing from the constructors, since its initialiser runs whichever constructor is used, and HashSet comes from a namespace the file already imports.

Tests should first pin the default: a fresh object answers true for 9, 0, 1, 2 and 3 and links all five in each form. Then, with 2 and 3 switched off, each form should produce three links in the order 9, 0, 1, with both settings of SingleAssignments, and the bulk overload should leave the state variables for 2 and 3 unsubscribed. Switching 2 back on should restore its link on the next activation. Two objects should be checked side by side so that a choice on one does not leak into the other. Finally, with everything off the one-argument form should activate and send nothing, and ID 7 should be refused by the setter and reported as not linked by the query.

@@ -162,6 +162,57 @@
         public DeviceManager MyDeviceManager { get; set; }
 
         /// <summary>
+        /// SV IDs of the pan parameters this channel does not link to the audio system.
+        /// Empty by default, so every row of ChannelLinkData is linked.
+        /// </summary>
+        private readonly HashSet<StateVariableAutoIDs.AutoIpPanIDs> _unlinkedPanIDs = new HashSet<StateVariableAutoIDs.AutoIpPanIDs>();
+
+        /// <summary>
+        /// Chooses whether ActivateAssignments links a pan parameter of this channel.
+        /// Call it before ActivateAssignments, links that already exist are not changed.
+        /// </summary>
+        /// <param name="panID">SV ID of the pan parameter (9, 0, 1, 2 or 3 today), e.g. 2 for PanWidth
+        /// or 3 for PanBalance.</param>
+        /// <param name="linked">True to link the parameter, false to leave it out.</param>
+        public void SetPanLinked(StateVariableAutoIDs.AutoIpPanIDs panID, bool linked)
+        {
+            // An ID without a row would otherwise be accepted and never have any effect.
+            if (!HasPanRow(panID))
+            {
+                throw new ArgumentOutOfRangeException("panID", panID, "No row for this SV ID in ChannelLinkData");
+            }
+
+            if (linked)
+            {
+                _unlinkedPanIDs.Remove(panID);
+            }
+            else
+            {
+                _unlinkedPanIDs.Add(panID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ActivateAssignments links the pan parameter on this channel.
+        /// </summary>
+        /// <param name="panID">SV ID of the pan parameter</param>
+        /// <returns>False when the parameter is left out or has no row in ChannelLinkData.</returns>
+        public bool IsPanLinked(StateVariableAutoIDs.AutoIpPanIDs panID)
+        {
+            return HasPanRow(panID) && !_unlinkedPanIDs.Contains(panID);
+        }
+
+        private static bool HasPanRow(StateVariableAutoIDs.AutoIpPanIDs panID)
+        {
+            return Enumerable.Range(0, ChannelLinkData.GetLength(0)).Any(row => (StateVariableAutoIDs.AutoIpPanIDs)ChannelLinkData[row, 1] == panID);
+        }
+
+        private bool IsPanRowLinked(int row)
+        {
+            return !_unlinkedPanIDs.Contains((StateVariableAutoIDs.AutoIpPanIDs)ChannelLinkData[row, 1]);
+        }
+
+        /// <summary>
         /// Overload for the Activation of assignments to be used by the Custom Application Panel
         /// It takes a reference to the AssignmentSet object passed in by the Application Panel
         /// and uses that to start the audio flow.
@@ -174,12 +225,15 @@
         {
             CentreSurfaceDm _dm = (CentreSurfaceDm)MyDeviceManager;
             // ChannelLinkData has one row per pan parameter, so ItemCount is 5 and one assignment
-            // is added per row.
+            // is added per row, except for the rows left out through SetPanLinked.
             int ItemCount = ChannelLinkData.GetLength(0);
 
             // Add assignments to supplied assignment Set
             for (int Index = 0; Index < ItemCount; Index++)
             {
+                if (!IsPanRowLinked(Index))
+                    continue;
+
                 // The caller's set is filled but not activated here. Activating it is left to the
                 // caller.
                 InputPanAssignments.AddAssignment(InputChannelIpPanCltrNames[channelIndex], SystemInputChannelNames[channelIndex], ChannelLinkData[Index, 0], ChannelLinkData[Index, 1]);
@@ -207,6 +261,10 @@
 
             for (int i = 0; i < ItemCount; i++)
             {
+                // A row that is left out gets neither a link nor a subscription.
+                if (!IsPanRowLinked(i))
+                    continue;
+
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
                 AutoStateVars _audioSV;
                 // Column 1 of ChannelLinkData is used as the SvMap key, so every dest-type value
@@ -223,12 +281,18 @@
         /// <summary>Method for the activation of assignments to be used by the Custom Application Panel
         /// Only applicable for FDR Disabled systems.</summary>
         /// <param name="channelIndex">Channel Index number.</param>
-        /// <remarks>This version of the method will generate an assignment set and activate it.</remarks>
+        /// <remarks>This version of the method will generate an assignment set and activate it.
+        /// It does nothing when every pan parameter is left out through SetPanLinked.</remarks>
         public void ActivateAssignments(int channelIndex)
         {
             CentreSurfaceDm _dm = (CentreSurfaceDm)MyDeviceManager;
             AssignmentSet InputPanAssignments;
             int ItemCount;
+
+            // Without any linked row there is nothing to activate or to send.
+            if (!Enumerable.Range(0, ChannelLinkData.GetLength(0)).Any(row => IsPanRowLinked(row)))
+                return;
+
             // SingleAssignments chooses between an AssignmentSet activated at once and one bulk
             // subscription message sent through the device manager.
             if (_dm.SingleAssignments == true)
@@ -237,6 +301,9 @@
                 ItemCount = ChannelLinkData.GetLength(0);
                 for (int Index = 0; Index < ItemCount; Index++)
                 {
+                    if (!IsPanRowLinked(Index))
+                        continue;
+
                     InputPanAssignments.AddAssignment(InputChannelIpPanCltrNames[channelIndex], SystemInputChannelNames[channelIndex], ChannelLinkData[Index, 0], ChannelLinkData[Index, 1]);
                 }
                 InputPanAssignments.ActivateSet();
@@ -254,6 +321,9 @@
                 // not call SubscribeTo on the state variables.
                 for (int i = 0; i < ItemCount1; i++)
                 {
+                    if (!IsPanRowLinked(i))
+                        continue;
+
                     bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[i, 0], Handle, ChannelLinkData[i, 1]));
                 }
                 // The message is sent here, whereas the bulk overload returns it to the caller to
